A subclass of the Mixpanel tracker factory can supply its own client options and delay awaiter, but whatever it supplies applies to event trackers and unsent events trackers alike. Resending a stored backlog is a different job from tracking live events, and a subclass may well want slower retries or other client options for it alone. Let a subclass choose the options and the delay awaiter for unsent events trackers separately. Factories that do not make that choice, including existing subclasses, must keep getting exactly what they get today for both kinds of tracker.

The factory has two extension points. CreateOptionsFactory returns a new MixpanelClientOptionsFactory, and CreateCustomDelayAwaiter returns null, which the comment describes as the default a subclass replaces to hand the builder its own awaiter. Both are public and virtual, so a subclass is clearly meant to tune how the client behaves. The comment on the first also says that both tracker kinds call it once per build, and that is where the limitation sits.

BuildUnsentEventsTracker passes CreateOptionsFactory() and CreateCustomDelayAwaiter() straight to the MixpanelEventTrackerBuilder. Neither method takes an argument, so an override has no idea which kind of tracker is being assembled. The two kinds do different work, though: one sends events as they occur, while the other, according to the documentation on CreateUnsentEventsTracker, tries to track everything sitting in the storage path. An awaiter that suits a single live event is not necessarily the one I would pick for working through a backlog.

A subclass can try to work around this today, but not cleanly. CreateUnsentEventsTracker is not virtual, so the subclass would have to hide it with a new method, set some flag, call the base and read the flag inside the overrides. That fails as soon as someone calls through the base type, and it is fragile if two threads build trackers from one factory. Using two separate factory subclasses works, but then the caller has to know which factory goes with which tracker, and a single factory is supposed to spare it that.

My choice is to add two virtual methods beside the existing ones, CreateUnsentEventsOptionsFactory and CreateUnsentEventsDelayAwaiter, and have BuildUnsentEventsTracker call those. Each one simply returns the result of its general counterpart. This follows the pattern the class already uses for customisation, so anyone who has overridden one of the existing methods will recognise it. Adding a parameter to the existing methods would be the other obvious route, but changing their signatures breaks every override, and a second overload with a tracker kind would need a new type just to carry one bit of information.

The delegation in the defaults matters more than it looks. The bootstrapper has a subclass that overrides CreateOptionsFactory, wrapping the base result in its own options factory together with a URL provider. If the new options method returned a plain MixpanelClientOptionsFactory instead, that subclass would silently lose its URL handling whenever it built an unsent events tracker. Going through CreateOptionsFactory keeps the virtual dispatch intact, so the wrapped factory still reaches the builder.

Take that subclass as the first example. Under the present lines, CreateUnsentEventsTracker("unsent") leads to CreateOptionsFactory(), which yields the wrapping factory, and to CreateCustomDelayAwaiter(), which yields null if it is not overridden. Under the new lines the builder call asks CreateUnsentEventsOptionsFactory(), which calls the same override and yields the same kind of wrapping factory, and CreateUnsentEventsDelayAwaiter(), which again yields null. The builder receives equivalent arguments in the same order, and each general method still runs once for that build.

For the second example, suppose a subclass returns a short awaiter from CreateCustomDelayAwaiter and wants a long one for the backlog. Today both kinds of tracker receive the short awaiter, since both builds call that method. With the new lines it also overrides CreateUnsentEventsDelayAwaiter to return the long one, and the unsent events build receives that, while the short one remains the answer of the general method. The general method is then not called at all for the unsent events build, which is right, since its result would only be thrown away.

Null deserves a precise statement. It is already a legitimate value for the awaiter, because the base method returns it. An override of the unsent events method that returns null should therefore pass null on to the builder and not fall back to the general awaiter. That gives a subclass a way to customise the live awaiter while leaving the backlog without a custom one. I want this in the method's comment, because someone could reasonably expect null to mean "use the other one".

The comments need care as well. The statement that both tracker kinds call CreateOptionsFactory stops being true once a subclass overrides the new method, so it has to say that unsent events trackers reach it only by default. The awaiter comment needs the same qualification, and both CreateUnsentEventsTracker overloads should point to the methods that shape what they build. The class summary is the natural place to mention that the two kinds can differ. The logger fallback and the sampling strategy argument in the builder call have nothing to do with this and stay as they are.

Tests can work at the level of the virtual methods with a small counting subclass. With only the general methods overridden, building an unsent events tracker should call each of them once. With the unsent events methods overridden as well, that build should call the new ones once and the general ones never, while CreateTracker should still use the general ones and leave the new ones alone. Calling the new methods directly on a plain factory should give a MixpanelClientOptionsFactory and null, which pins the defaults.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Builds a fresh builder on every call, so each tracker gets its own options, delay awaiter
     /// and sampling strategy, and daily caps are never shared between trackers.
+    /// A subclass can tune both tracker kinds together through <see cref="CreateOptionsFactory()"/> and
+    /// <see cref="CreateCustomDelayAwaiter()"/>, or unsent events trackers alone through
+    /// <see cref="CreateUnsentEventsOptionsFactory()"/> and <see cref="CreateUnsentEventsDelayAwaiter()"/>.
     /// </summary>
     public class MixpanelEventTrackerFactory : IMixpanelEventTrackerFactory
     {
@@ -38,6 +41,10 @@
         /// <param name="storagePath">Path for persistent storage. It is required for this object. Unprocessed events will be stored there.</param>
         /// <returns>new instance of unsent events tracker. This object, when called <see cref="IUnsentEventsTracker.TrackUnsentEventsAsync()"/>, will try to track everything what 
         /// is in <paramref name="storagePath"/></returns>
+        /// <remarks>
+        /// Client options come from <see cref="CreateUnsentEventsOptionsFactory()"/> and the delay awaiter
+        /// from <see cref="CreateUnsentEventsDelayAwaiter()"/>.
+        /// </remarks>
         public IUnsentEventsTracker CreateUnsentEventsTracker(string storagePath)
         {
             return BuildUnsentEventsTracker(storagePath);
@@ -47,14 +54,19 @@
         /// <param name="storagePath">Path for persistent storage. It is required for this object. Unprocessed events will be stored there.</param>
         /// <returns>new instance of unsent events tracker with provided <paramref name="logger"/>. This object, when called <see cref="IUnsentEventsTracker.TrackUnsentEventsAsync()"/>, will try to 
         /// track everything what is in <paramref name="storagePath"/></returns>
+        /// <remarks>
+        /// Client options come from <see cref="CreateUnsentEventsOptionsFactory()"/> and the delay awaiter
+        /// from <see cref="CreateUnsentEventsDelayAwaiter()"/>.
+        /// </remarks>
         public IUnsentEventsTracker CreateUnsentEventsTracker(string storagePath, ILogger logger)
         {
             return BuildUnsentEventsTracker(storagePath, logger);
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply different client options; both tracker kinds call it
-        /// once per build.
+        /// Virtual so a subclass can supply different client options. Called once per build of an
+        /// event tracker. Unsent events trackers use it too, unless a subclass overrides
+        /// <see cref="CreateUnsentEventsOptionsFactory()"/>.
         /// </summary>
         public virtual IMixpanelClientOptionsFactory CreateOptionsFactory()
         {
@@ -62,11 +74,33 @@
         }
 
         /// <summary>
+        /// Client options for unsent events trackers only, called once per build of such a tracker.
+        /// By default the result of <see cref="CreateOptionsFactory()"/>, so a subclass that overrides
+        /// only that method customises both tracker kinds.
+        /// </summary>
+        public virtual IMixpanelClientOptionsFactory CreateUnsentEventsOptionsFactory()
+        {
+            return CreateOptionsFactory();
+        }
+
+        /// <summary>
         /// Null by default; a subclass overrides this to hand the builder its own awaiter.
+        /// Unsent events trackers use it too, unless a subclass overrides
+        /// <see cref="CreateUnsentEventsDelayAwaiter()"/>.
         /// </summary>
         public virtual IDelayAwaiter CreateCustomDelayAwaiter()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Delay awaiter for unsent events trackers only, called once per build of such a tracker.
+        /// By default the result of <see cref="CreateCustomDelayAwaiter()"/>. An override that returns
+        /// null passes null to the builder; it does not fall back to the general awaiter.
+        /// </summary>
+        public virtual IDelayAwaiter CreateUnsentEventsDelayAwaiter()
+        {
+            return CreateCustomDelayAwaiter();
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
         private UnsentEventsTracker BuildUnsentEventsTracker(string storagePath, ILogger logger = null)
         {
             // Without a logger, falls back to the facade logger named "UnsentEventsTracker".
-            var mixBilder = new MixpanelEventTrackerBuilder(storagePath, CreateOptionsFactory(), logger ?? LoggerFacade.GetLogger("UnsentEventsTracker"), CreateCustomDelayAwaiter(), CreateSamplingStrategy());
+            var mixBilder = new MixpanelEventTrackerBuilder(storagePath, CreateUnsentEventsOptionsFactory(), logger ?? LoggerFacade.GetLogger("UnsentEventsTracker"), CreateUnsentEventsDelayAwaiter(), CreateSamplingStrategy());
             return mixBilder.BuildUnsentEventsTracker();
         }
 
